DisplayDialog accepts a font size through SetFontSize but ignores it, so callers cannot make the dialog text larger or smaller. The requested point size should take effect on the dialog and its text label, and unusable sizes should stay harmless, as they are today.

SetFontSize is public and takes a float, yet its body is empty. A caller who asks for 14f gets no error and no change: if the form font is at 9 points, it is still at 9 points afterwards. The signature promises something that never happens, and nothing tells the caller so. The need is simply to make the method do what its name says.

I apply the size to the form's own Font and then to m_LabText separately. Relying on the label to inherit from the form is tempting, but a DevExpress label probably keeps its own appearance settings, so an explicit assignment is safer. Setting only the label would lose the request whenever the label does not exist yet, and I treat that as a possible state, hence the null check. Each control gets a font built from its current one, so family, style and character set carry over and only the size differs. The unit is fixed to points, which is what a bare font size normally means in Windows Forms. One small helper builds both fonts.

The Font constructor throws for zero, negative, NaN and infinite sizes. Today all of those pass silently, and a caller that sends 0f to mean no preference should not start getting an exception. I therefore return early for them; writing the test as a negated greater-than also catches NaN. With the new lines 14f gives a form font of 14 points, while 0f leaves the fonts as they were. I do not dispose the replaced font, because the first one may be a shared default that other controls still use.

The visible consequence is that existing calls with a valid size begin to change the dialog's look, and a form that scales by font may resize with it. A test should pin down that 14f changes the size and keeps the family and style, that a second call with 10f replaces the first, and that 0f, -1f, NaN and infinity neither throw nor alter the font.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using dalmetia.Configurations;
 using dalmetia.Structs;
@@ -51,8 +52,26 @@
         CustomizeRef = null;
     }
 
+    /// <summary>
+    /// Sets the font size, in points, of the form and of its text label if that has been created.
+    /// A size that is not a positive finite number leaves the fonts unchanged.
+    /// </summary>
     public void SetFontSize(float fontSize)
     {
+        if (!(fontSize > 0f) || float.IsInfinity(fontSize))
+        {
+            return;
+        }
+        Font = ResizeFont(Font, fontSize);
+        if (m_LabText != null)
+        {
+            m_LabText.Font = ResizeFont(m_LabText.Font, fontSize);
+        }
+    }
+
+    private static Font ResizeFont(Font font, float fontSize)
+    {
+        return new Font(font.FontFamily, fontSize, font.Style, GraphicsUnit.Point, font.GdiCharSet);
     }
 
     /// <summary>
